The language loader in the translation manager is harder to follow than it needs to be. Finding the language column uses a sentinel, a hand-written loop and a break. Reading each row buries the actual store three levels deep inside nested conditions. The rule for which rows count as blank or comment lines is an inline expression, while the comment about keys that look like comments sits far from it. The loader should read as a flat sequence of checks, with the comment-line rule stated in one named place. Behaviour must not change: same columns, same skipped rows, same stored values, same fallbacks.

Today `LoadLanguage` splits the first line on '|' and then searches for the language column. It sets `targetCol` to -1, loops `i` from 1 to `headers.Length - 1`, and compares each trimmed header with `languageCode` using `OrdinalIgnoreCase`. On the first match it stores `i` and breaks. The row loop that follows trims the line and skips blank lines and lines starting with "//" or "#". It splits on '|', and only inside `if (parts.Length > targetCol)` does it compute the key and the value. Only inside a further `if (!string.IsNullOrEmpty(key))` does it write to `_currentDictionary`. Nothing in this is wrong. The sentinel-plus-break search and the nested positive conditions simply make a plain "skip unless valid" sequence look like a branching algorithm.

The header search is exactly `System.Array.FindIndex(headers, 1, predicate)`. That call starts at index 1, returns the first matching index, and returns -1 when nothing matches, which is the sentinel the next line already tests. The file qualifies `System.StringComparison` rather than importing `System`, so I qualify `System.Array` the same way and need no new using. A header row with only a key column, such as "Key", gives `headers.Length` of 1. `FindIndex` with a start index equal to the length is legal and searches nothing, so it returns -1, as the loop did when it never ran. For the documented example, header "Key|en-US|vi-VN" with code "VI-vn", both the loop and `FindIndex` give 2. The code "fr-FR" gives -1 under both, and the method returns early. Column 0 is never compared under either form, so a header that happens to read "vi-VN" in the key column still does not match.

For the row loop I invert both nested conditions into early `continue`s. `parts.Length <= targetCol` skips short rows, and an empty key skips the row. Then the assignment runs unindented. The old code computed `trueValue` before it checked the key and threw it away for an empty key. Computing the value only after that check changes nothing observable, because the `Replace` call has no side effects.

I move the blank-or-comment test into a small private `IsBlankOrComment` helper. The rule then has a name, and the warning that keys beginning with // or # can never be loaded sits next to the rule that causes it. I keep the same `StartsWith("//")` and `StartsWith("#")` calls. Switching them to ordinal comparison would be tidier, but it is a behavioural change I do not want mixed into a pure cleanup. The helper does not trim. The caller still trims first, and the comment on the helper says so.

I considered a bigger split, with separate helpers for the file path, the header parse and a try-parse of each row that has out parameters. That spreads a short method across several places and adds out-parameter plumbing for no real gain. Flattening in place and naming only the one rule worth naming keeps the reading order of the loader intact.

The order of effects must stay exactly as it is. The missing-file check still returns before `_currentDictionary.Clear()`, so the previously loaded language survives. The empty-file and unknown-code returns still come after the clear, so every key falls back. I do not touch those lines or their comments. The duplicate-key comment stays on the assignment, and "last row wins" still holds because the assignment is an indexer set.

Two rows show that the results match. With `targetCol` of 2, the row "  Common_BtnOK | OK | Đồng ý " trims to a line that splits into three parts. Both forms store "Đồng ý" under "Common_BtnOK". The row "Msg_A|Line1\nLine2", with a literal backslash-n, splits into two parts. Two is not greater than 2, so the old code skipped it, and under `parts.Length <= targetCol` it is still skipped. The row "|x|y" yields an empty key and is skipped by both forms. The row "# Btn|a|b" is a comment under both.

A test should pin the column lookup for a mixed-case code with padded headers and for a key-only header, which must give -1 and an empty dictionary. It should pin that short rows, empty-key rows and comment rows are skipped. It should also pin that "\n" is unescaped and that a later duplicate overrides an earlier one. Every `Translate` call site then keeps getting the same strings.

@@ -58,17 +58,11 @@
             string[] headers = lines[0].Split('|');
 
             // Tìm vị trí của ngôn ngữ cần lấy
-            int targetCol = -1;
-            // Column 0 holds the keys. Headers are matched trimmed and case-insensitively, e.g.
-            // header "Key|en-US|vi-VN" with code "VI-vn" gives column 2.
-            for (int i = 1; i < headers.Length; i++)
-            {
-                if (headers[i].Trim().Equals(languageCode, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    targetCol = i;
-                    break;
-                }
-            }
+            // Column 0 holds the keys, so the search starts at column 1 and yields -1 when nothing
+            // matches. Headers are matched trimmed and case-insensitively, e.g. header
+            // "Key|en-US|vi-VN" with code "VI-vn" gives column 2.
+            int targetCol = System.Array.FindIndex(headers, 1,
+                h => h.Trim().Equals(languageCode, System.StringComparison.OrdinalIgnoreCase));
 
             // Nếu không tìm thấy ngôn ngữ (mã sai), dừng sớm
             if (targetCol == -1) return;
@@ -76,32 +70,32 @@
             // Đọc từng dòng và đưa vào bộ nhớ Dictionary
             for (int i = 1; i < lines.Length; i++)
             {
-                // Keys starting with // or # can never be loaded, because such lines count as
-                // comments.
                 string line = lines[i].Trim();
 
                 // Đảm bảo phải bỏ qua dòng rỗng và dòng ghi chú bắt đầu bằng // hay #
-                if (string.IsNullOrEmpty(line) || line.StartsWith("//") || line.StartsWith("#"))
-                    continue;
+                if (IsBlankOrComment(line)) continue;
 
                 // There is no quoting, so a value cannot contain '|'. Rows with too few columns
                 // are skipped, and their keys fall back.
                 string[] parts = line.Split('|');
 
                 // Đảm bảo dòng có đủ độ dài số cột và chứa từ khóa Key
-                if (parts.Length > targetCol)
-                {
-                    string key = parts[0].Trim();
-                    // Thay thế \n bằng ký tự xuống dòng thực tế
-                    string trueValue = parts[targetCol].Trim().Replace("\\n", "\n");
+                if (parts.Length <= targetCol) continue;
 
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        // For a duplicate key, the last row wins.
-                        _currentDictionary[key] = trueValue;
-                    }
-                }
+                string key = parts[0].Trim();
+                if (string.IsNullOrEmpty(key)) continue;
+
+                // Thay thế \n bằng ký tự xuống dòng thực tế
+                // For a duplicate key, the last row wins.
+                _currentDictionary[key] = parts[targetCol].Trim().Replace("\\n", "\n");
             }
+        }
+
+        // Keys starting with // or # can never be loaded, because such lines count as comments.
+        // The caller passes the already trimmed line, so leading spaces do not hide a comment.
+        private static bool IsBlankOrComment(string line)
+        {
+            return string.IsNullOrEmpty(line) || line.StartsWith("//") || line.StartsWith("#");
         }
 
     }
